The product field drop-down writes its value to the database on every postback of the page, whether or not the user touched it. Any button elsewhere on the product page triggers a write for every field, and clicking Delete first updates the field and then deletes it. Worse, if a product's stored value is no longer among the field's defined values, the list shows the placeholder, and the next unrelated postback silently overwrites the stored value with 0. The value should be saved only when the user actually picks a different item.

Right now `Page_Load` has two branches. On the first render it reads the field name, the field id and the stored `FieldValueID` from `fieldRow`, fills the hidden fields and builds the list through `PopulateSelect`. On postback it reads `fieldID` and `productID` back from the hidden fields and calls `UpdateFieldValueID` unconditionally. The summary comment on `Page_Load` says this plainly: the value is saved on every load, not only when it changes.

That unconditional call is the cause of all three symptoms. First, every postback of the page writes one row per field through `AdminFields.UpdateProductFieldValueID`, even if the postback came from something unrelated. Second, `Deletebtn_Click` runs after `Page_Load`, so a delete is always preceded by a pointless update of the same product field. Third, and most serious, is stale data. `PopulateSelect` marks an item as selected only when `selectedField == int.Parse(itemValue)`. If the stored id no longer matches any defined value, nothing is marked, and the placeholder with value "0" stays selected. On the next postback `UpdateFieldValueID` parses "0" and writes it, so the stored value is lost without the user doing anything.

Fixing this needs the control to remember what it showed, so the posted selection can be compared with it. The hidden fields would be the obvious place, since `FieldIDhf` and `ProdIDhf` already carry state across postbacks. But a new hidden field would also need a new element in the markup, and I want this to stay inside the code-behind. `ViewState` on the user control does the same job without any markup and is already part of the page life cycle. I will keep one integer under a private key.

Another way would be to wire up `SelectedIndexChanged` on the drop-down and save there. That depends on an event hookup in the markup, and on the event firing reliably for a control the parent probably re-creates on each postback. It would also move the save out of `Page_Load`, where the parent control probably expects it to have happened already. An explicit comparison inside `Page_Load` keeps the timing exactly as it is now and only skips the write when nothing changed.

What to remember matters. Remembering the stored `selectedField` would not fix the stale case. With a stored 7 that is no longer defined, the list shows "0". Comparing the posted 0 with 7 would report a change and still overwrite 7. So `PopulateSelect` will track whether it actually selected an item, and it will remember the value the user sees: `selectedField` when it matched an item, otherwise 0. The posted 0 then equals the remembered 0, and the stored 7 is left alone until the user deliberately picks something.

The comparison lives in a small private method. It reads the remembered value, parses `FieldValues.SelectedValue` with `int.TryParse` the same way `UpdateFieldValueID` does, and returns whether the two differ. Parsing the same way on both sides matters. A non-numeric or empty selection becomes 0 in the comparison, exactly as it would become 0 when saved, so the two can never disagree about what "the same value" means.

There is one fallback. If the remembered value is missing, the method reports a change. That happens when view state is disabled for the control, or when it is not restored for a dynamically added instance. In that case the control behaves exactly as it does today and saves on every postback. This matters for the placeholder. Without the fallback, a missing entry read as 0 would stop a user from ever clearing a field back to the placeholder. I would rather keep the old over-eager write than lose a real change.

After a successful save, `UpdateFieldValueID` writes the saved `selectedField` into view state. That way a second postback without further changes compares equal and skips the write. Without this step, the remembered value would stay at the originally rendered one. Every later postback would then see a "change" and write the same value again, which partly reintroduces the problem.

Here is an example with the stale value. A product has `FieldValueID` 7, and the field's defined values are 3 and 5. Under the present code the list renders with the placeholder selected. The user clicks some other button on the page, and `UpdateFieldValueID` stores 0. Under the new code, `PopulateSelect` finds no match and remembers 0. On postback the posted 0 equals 0, no update is issued, and 7 survives.

Here is an example with a real change. The stored value is 3, and the user picks 5 and posts back. Today 5 is saved, and on every later postback 5 is saved again. With the new code the remembered 3 differs from 5, so 5 is saved and the remembered value becomes 5. The next unrelated postback compares 5 with 5 and writes nothing. If the user then goes back to the placeholder, 0 differs from 5 and 0 is saved. Clearing still works.

For Delete, an unchanged field now gets only the `DeleteProductField` call. If the user changed the selection and then pressed Delete in the same postback, the update still runs first, as it does today. That is harmless because the row is deleted right after. I see no reason to special-case it.

The public surface stays the same. `FieldRow`, `ProductID` and `Deletable` keep their names and meaning, so the parent that sets them and adds the control keeps working. The hidden fields and the `UpdateProductFieldValueID` call keep their arguments, and the placeholder's "0" and its text are untouched. The only difference a caller can notice is fewer database writes: a write happens only when the selection changed, or when there is no remembered value to compare with. I also have to correct the summary comment on `Page_Load`, which would otherwise describe the old every-load save.

One assumption carries over from the current code, and it still needs checking. It is that `FieldValues.SelectedValue` already holds the posted value during `Page_Load`, and that view state is restored before `Page_Load` for instances the parent re-adds. The existing postback branch already relies on the first part. For the second, the null fallback covers the case where it does not hold.

A test should render the control for a product whose stored value is missing from the defined values, post back without touching the list, and assert that no update call is made. It should post back with a different selection and assert exactly one update with the new id. It should post back a second time unchanged and assert no further update. It should select the placeholder after a real value and assert that 0 is saved. And it should clear the view state entry and confirm that the old behaviour of saving on every postback returns.

@@ -21,6 +21,10 @@
         private int productID;
         private bool deletable;
 
+        //view state key holding the field value id the user currently sees as selected;
+        //used on postback to tell whether the selection really changed
+        private const string ShownValueKey = "ShownFieldValueID";
+
         protected Label FieldName;
         protected DropDownList FieldValues;
         protected HiddenField FieldIDhf;
@@ -28,7 +32,8 @@
         protected LinkButton Deletebtn;
 
         /// <summary>
-        /// On postback the selected value is saved on every load, not only when it changes.
+        /// On postback the selected value is saved only when it differs from the one that was shown.
+        /// If the shown value is not known (for example when view state was not restored) it is saved as before.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,7 +44,12 @@
                 fieldID = int.Parse(FieldIDhf.Value);
                 productID = int.Parse(ProdIDhf.Value);
 
-                UpdateFieldValueID();
+                //write to the database only when the user picked a different item, so postbacks
+                //caused by other controls do not overwrite the stored value
+                if (HasSelectionChanged())
+                {
+                    UpdateFieldValueID();
+                }
             }
             else 
             {
@@ -78,6 +88,8 @@
             FieldValues.Items.Add(item);
 
             string itemText, itemValue;
+            //set when the stored value matches one of the defined values
+            bool selectedFound = false;
 
             //add single item on the bases of rows returned by last db call
             foreach (DataRow rs in fieldValues.Rows)
@@ -90,10 +102,34 @@
                 if (selectedField == int.Parse(itemValue))
                 {
                     item.Selected = true;
+                    selectedFound = true;
                 }
 
                 FieldValues.Items.Add(item);
             }
+
+            //remember what the user actually sees; when the stored value is no longer among the
+            //defined values the placeholder is shown, so 0 is remembered and the stored value
+            //is kept until the user picks another item
+            ViewState[ShownValueKey] = selectedFound ? selectedField : 0;
+        }
+
+        //tells whether the item selected now differs from the one that was shown
+        private bool HasSelectionChanged()
+        {
+            object shown = ViewState[ShownValueKey];
+
+            //nothing to compare with, so behave as before and let the value be saved
+            if (shown == null)
+            {
+                return true;
+            }
+
+            //parse the same way UpdateFieldValueID does, so a missing or non-numeric selection counts as 0
+            int current = 0;
+            int.TryParse(FieldValues.SelectedValue, out current);
+
+            return current != (int)shown;
         }
         //product id
         public int ProductID
@@ -115,6 +151,8 @@
             int.TryParse(FieldValues.SelectedValue, out selectedField);
             //calls function in data layer that updates fild value on product basses
             AdminFields.UpdateProductFieldValueID(productID, fieldID, selectedField);
+            //the saved value is now the shown one, later postbacks compare against it
+            ViewState[ShownValueKey] = selectedField;
         }
 
         protected void Deletebtn_Click(object sender, EventArgs e)
